The play-mode selection screen shows a blank filled box when the selected mode comes without an image. Designers should be able to choose a stand-in picture for such modes, and if none is chosen the picture area should stay empty, so that unfinished modes still look presentable.

SetTitleAndDescription copies its three arguments straight into the title, the description and _playmodeImage. The sprite is assigned whatever it is, including null. A Unity UI Image with no sprite does not disappear: it draws its whole rectangle in its plain colour. A mode whose artwork is not ready therefore puts a solid block beside its text, and the screen offers no setting to replace it.

I want the choice to sit on the screen itself, as an optional serialized Sprite next to the other playmode fields. The screen owns the Image, so one setting covers every mode, and whoever passes the sprite in needs no placeholder logic. The method keeps its signature, so existing calls compile as before. The alternative is to ask for a placeholder sprite on each mode, but that repeats the same asset and fails again as soon as one is forgotten.

The new setting starts out unassigned on existing prefabs, so there has to be a sensible result without it: the Image component is switched off when there is nothing to draw. I set its enabled state on every call rather than only turning it off, because the same Image is reused as the player moves between modes and must come back for the next one that has artwork. I switch off the component and not its GameObject, so any children keep their active state. The visible change for existing scenes is that the blank box goes away even before anyone picks a stand-in.

Take a call with the title "Duel" and a null sprite. Today the Image ends up with a null sprite and its enabled state untouched, so an enabled Image draws the block. Afterwards it shows the stand-in if one is assigned, and is disabled otherwise. A call with a real sprite shows that sprite in both cases. A test should pin down those three outcomes, plus a null call followed by a real sprite with no stand-in assigned, which must leave the Image enabled again.

@@ -34,6 +34,9 @@
         private TextMeshProUGUI _playmodeDescription;
         [SerializeField]
         private Image _playmodeImage;
+        [SerializeField]
+        [Tooltip("Shown for playmodes that have no image of their own. Leave empty to show no image.")]
+        private Sprite _fallbackPlaymodeSprite;
 
         protected override void Awake()
         {
@@ -82,11 +85,20 @@
             _playButton.onClick.RemoveListener(OnPlayButtonClicked);
         }
 
+        /// <summary>
+        /// Shows the texts and the image of the selected playmode. A playmode without an image gets
+        /// the fallback sprite, or no image at all if no fallback is assigned.
+        /// </summary>
         public void SetTitleAndDescription(string localizedTitle, string localizedDescription, Sprite sprite)
         {
             _playmodeTitle.text = localizedTitle;
             _playmodeDescription.text = localizedDescription;
-            _playmodeImage.sprite = sprite;
+
+            Sprite shownSprite = sprite != null ? sprite : _fallbackPlaymodeSprite;
+            _playmodeImage.sprite = shownSprite;
+            // An enabled Image without a sprite draws a plain filled rectangle, so it is turned off.
+            // It is set on every call because the same Image is reused for the next playmode.
+            _playmodeImage.enabled = shownSprite != null;
             
         }
 
